The car raycast and data helpers repeat themselves far more than they need to. Pick spells out the same raycast call twice inside nested negated branches, so the control flow is hard to read. Clone copies every field by hand, just as the copy constructor does. Two validity checks use if/return true/false ladders, and KeyState's eight properties are each spread over five lines. Please tighten this code so each piece of logic exists once and reads plainly. Nothing callers see may change: the same ray order, fallback, log text, property names and results.

The file has three small types, and each has its own piece of repetition. None of it is a bug today. All of it is the kind of thing that drifts when someone touches one copy and forgets the other. I want to take the duplication out without moving any behaviour a caller could observe.

Pick is the most involved part. Right now it turns the local down vector into a world direction, raises the transform position by 5.0f and casts. If that misses, it turns the local up vector into a world direction inside the negated branch and casts again with the same start, distance and layer mask. If that also misses, it copies mLastRaycastPick into mCurRaycastPick and returns. If the up ray hits, it logs "RePick" plus the transform name. The two Physics.Raycast calls differ only in direction. Because both branches are written as negations, the success path of the up ray ends up in an else under an if-not, which is awkward to follow.

I want to pull the cast into one private helper. It takes the raised start and a local direction, converts the direction with mTransform.TransformDirection, and returns the result of Physics.Raycast with out mCurRaycastPick, CAR_RAY_MAX_DISTANCE and PICK_LAYER. Pick then reads as three flat steps. If the down cast hits, return. If the up cast hits, log and return. Otherwise restore the last hit. I keep the helper private and give it a name nothing outside uses, so no public surface changes. Passing a field as an out argument is legal in C#, and it keeps the exact semantics: a missed cast still resets mCurRaycastPick to a default hit before the fallback overwrites it, just as it does now.

I also considered converting both directions up front and passing world directions in. That keeps one TransformDirection call per direction, but it still leaves two copies of the long Raycast argument list. It also computes the up direction even when the down ray hits, which the current code does not do. Taking the local direction in the helper keeps the lazy order: the up direction is computed only when the down cast has missed. TransformDirection is a pure query, so computing the down direction after reading the position instead of before it changes nothing.

There is one ordering detail to check. The current method reads mTransform in its first statement, so a null transform throws right away. After the change the first statement reads mTransform.position, so it still throws at the top with no cast done. The comment on IsVaild says Pick throws without a transform, and that stays true. I leave the literal 5.0f and the blank line after it as they are.

Here is a worked example to confirm the flow is unchanged. Take an upright transform at the origin with a layer 19 floor at y = -2. The start becomes (0, 5, 0). The down ray can reach y = -5 within the 10-unit limit, so it hits at a distance of 7 with the point at (0, -2, 0). Both the old and the new method return there with no log. Now take a case with only a layer 19 surface at y = 8. The down ray misses. The up ray from y = 5 hits at a distance of 3, and both versions log "RePick" followed by the name and keep that hit. If the only surface sits at y = 3, above the transform but below the raised start, the down ray hits it at a distance of 2 and both versions return there with no log. That matches the existing remark that the up ray only finds surfaces more than 5 units above the transform.

The validity checks are simpler. IsVaild returns false when mTransform == null and true otherwise. IsCurPick does the same with mCurRaycastPick.transform. Each becomes a single return of the != comparison. The static type is still Transform, so the overloaded Unity equality operator is the one chosen in both forms. A destroyed transform still counts as null, exactly as it does now.

The parameterless constructor assigns mTransform = null, which the field initializer already does and which the Transform constructor would do if given null. I chain it with : this(null). There is only one single-parameter constructor, so the null literal resolves to it without ambiguity. Callers that do new CarRaycastPick() still get an instance with no transform, which IsVaild reports as invalid until mTransform is set.

KeyState has eight auto-properties, each written over five lines with separate get; and set; lines. Writing them as one-line auto-properties produces exactly the same compiled members: the same names, the same types, public get and set, and hidden backing fields in the struct. Assignments such as setting Horizontal, Vertical and HorizontalDrawboard to 0.0f keep compiling, and CopyController keeps assigning the four flags. I keep the single blank line that separates each property from the next, just as it is now.

AISampleInfo has the clearest duplication. Clone news up an empty instance and copies mTime, mPosition and mRotation by hand, while the copy constructor copies the same three fields. If a field is ever added, one copy could be updated and the other forgotten. Clone becomes a return of new AISampleInfo(this). Its summary currently says it gives the same result as the copy constructor. That stays true, but I reword it to say it delegates, because that is now the reason the two agree. The point about value-type fields meaning the copy shares nothing is still accurate and stays.

I am deliberately not changing the public constants, the field names mTransform, mCurRaycastPick and mLastRaycastPick, the misspelt IsVaild, or the EndPick contract. Other code reads mCurRaycastPick.point and .normal and mTransform.position directly from wheel picks, and builds pick arrays with the parameterless constructor. Test and example code sets mTime and mPosition on fresh AISampleInfo instances. All of these keep working as they do today.

A test for this should pin down the ordering of Pick. It needs a down hit with no log, an up-only hit that keeps the hit and logs, and a double miss that restores whatever EndPick saved last. It should also check that a double miss before any EndPick leaves IsCurPick false. For AISampleInfo, a test should check that Clone and the copy constructor produce equal time, position and rotation, and that changing the clone leaves the source untouched.

In short, this is a readability and maintenance change. Every observable result, exception point and log string is the same as before. The difference is that the raycast, the null checks and the field copy each exist in one place.

@@ -25,9 +25,8 @@
 
         public RaycastHit mLastRaycastPick;
 
-        public CarRaycastPick()
+        public CarRaycastPick() : this(null)
         {
-            mTransform = null;
         }
 
         public CarRaycastPick(Transform trans)
@@ -40,12 +39,7 @@
         /// </summary>
         public bool IsVaild()
         {
-            if (mTransform == null)
-            {
-                return false;
-            }
-
-            return true;
+            return mTransform != null;
         }
 
         /// <summary>
@@ -54,12 +48,7 @@
         /// </summary>
         public bool IsCurPick()
         {
-            if (mCurRaycastPick.transform == null)
-            {
-                return false;
-            }
-
-            return true;
+            return mCurRaycastPick.transform != null;
         }
 
         /// <summary>
@@ -68,24 +57,31 @@
         /// </summary>
         public void Pick()
         {
-            Vector3 worldDirt = mTransform.TransformDirection(UnityEngine.Vector3.down);
             Vector3 worldPosition = mTransform.position;
             worldPosition.y += 5.0f;
             
-            if (!Physics.Raycast(worldPosition, worldDirt, out mCurRaycastPick, CAR_RAY_MAX_DISTANCE, PICK_LAYER))
+            if (RaycastFromStart(worldPosition, UnityEngine.Vector3.down))
             {
-                Vector3 worldDirt2 = mTransform.TransformDirection(UnityEngine.Vector3.up);
+                return;
+            }
 
-                if (!Physics.Raycast(worldPosition, worldDirt2, out mCurRaycastPick, CAR_RAY_MAX_DISTANCE, PICK_LAYER))
-                {
-                    mCurRaycastPick = mLastRaycastPick;
-                    return;
-                }
-                else
-                {
-                    Debug.Log("RePick" + mTransform.name);
-                }
+            if (RaycastFromStart(worldPosition, UnityEngine.Vector3.up))
+            {
+                Debug.Log("RePick" + mTransform.name);
+                return;
             }
+
+            mCurRaycastPick = mLastRaycastPick;
+        }
+
+        /// <summary>
+        /// Casts from the raised start along the transform's local direction, writing the result
+        /// into mCurRaycastPick whether it hits or not.
+        /// </summary>
+        private bool RaycastFromStart(Vector3 start, Vector3 localDirection)
+        {
+            Vector3 worldDirt = mTransform.TransformDirection(localDirection);
+            return Physics.Raycast(start, worldDirt, out mCurRaycastPick, CAR_RAY_MAX_DISTANCE, PICK_LAYER);
         }
 
         /// <summary>
@@ -100,53 +96,21 @@
 
     public struct KeyState
     {
-        public bool LastUpKeyDown
-        {
-            get;
-            set;
-        }
+        public bool LastUpKeyDown { get; set; }
 
-        public bool LastDownKeyDown
-        {
-            get;
-            set;
-        }
+        public bool LastDownKeyDown { get; set; }
 
-        public bool LastLeftKeyDown
-        {
-            get;
-            set;
-        }
+        public bool LastLeftKeyDown { get; set; }
 
-        public bool LastRightKeyDown
-        {
-            get;
-            set;
-        }
+        public bool LastRightKeyDown { get; set; }
 
-        public float Horizontal
-        {
-            get;
-            set;
-        }
+        public float Horizontal { get; set; }
 
-        public float HorizontalKeyDown
-        {
-            get;
-            set;
-        }
+        public float HorizontalKeyDown { get; set; }
 
-        public float HorizontalDrawboard
-        {
-            get;
-            set;
-        }
+        public float HorizontalDrawboard { get; set; }
 
-        public float Vertical
-        {
-            get;
-            set;
-        }
+        public float Vertical { get; set; }
 
         /// <summary>
         /// Copies only the four key flags; CarCPPlayer.CheckInput sets the float axes.
@@ -185,16 +149,12 @@
         }
 
         /// <summary>
-        /// Gives the same result as the copy constructor; every field is a value type, so the copy
-        /// shares nothing.
+        /// Delegates to the copy constructor, so both always give the same result; every field is a
+        /// value type, so the copy shares nothing.
         /// </summary>
         public AISampleInfo Clone()
         {
-            AISampleInfo temp = new AISampleInfo();
-            temp.mTime = mTime;
-            temp.mPosition = mPosition;
-            temp.mRotation = mRotation;
-            return temp;
+            return new AISampleInfo(this);
         }
     }
 }
